When the controller hands command work to UiDispatcher, ExecuteCommand and ExecuteSimpleCommand can return before that work has run, and CommandIsProcessing is already false by then. A caller that needs the result, for example to read the scene after an edit or to continue once the refresh is done, has no way to tell when it is safe to go on. Give callers something they can await that completes once all command work the controller has queued has finished, including work that throws. CommandIsProcessing, the existing method signatures and the choice of dispatcher call should stay as they are.

With UseNewCommandPath off, the controller does not finish a command itself. It passes a lambda to UiDispatcher, through gja or giz, and moves straight on to setting commandIsProcessing back to false. In one branch Execute has already run and only RefreshAfterExecute is queued. In the other the whole command is queued, including the choice of window. Either way the caller gets control back with nothing that describes the outstanding part.

The cause is that the lambda is fire and forget. Neither the dispatcher call's result nor the end of the lambda is recorded anywhere. CommandIsProcessing looks like the natural thing to ask, but it only spans the method call, so it reads false at the very moment a caller would want to know whether the queued half is still pending.

One option is to stretch CommandIsProcessing until the queued work is done. I decide against that. It is a public property with an established meaning, and code that tests it on the UI thread might start refusing work, or loop forever, if it stayed true while the dispatcher still had something to deliver. A separate member leaves every existing reader with the answer it gets today.

Another option is a completion callback parameter on both execute methods. That serves only the caller who issued the command, while the interested party may be a different piece of code, and it lengthens a parameter list that already carries two booleans. An awaitable on the controller suits both cases. So I add WaitForQueuedCommandsAsync, which returns a completed task when nothing is queued and otherwise a task that completes when the number of queued pieces of work falls to zero.

The counting has to happen in one place, or the six dispatcher calls will drift apart. I route them all through a private QueueCommandWork that takes the work and a flag for which dispatcher call to use. True goes to gja and false to giz, so ExecuteCommand passes finishOnMainThread and ExecuteSimpleCommand passes false, which matches the calls they make now. As a side effect the two window branches in ExecuteCommand collapse into one, since they differ only in that flag. The window lookup still happens inside ExecuteInOpenWindow when the work runs.

Take ExecuteSimpleCommand with a command whose ActionType is Control, on the queued path, and suppose giz delivers later. At present Execute runs, the refresh is queued, the method returns, CommandIsProcessing is false, and there is nothing further to ask. With the change the count goes from 0 to 1 before giz is called, so a wait requested after the return gives an incomplete task. When the refresh has run the count drops to 0 and that task completes. CommandIsProcessing reads false after the return in both versions.

Now take two ExecuteCommand calls queued back to back, with finishOnMainThread true for the first and false for the second. The count reaches 2, and a single wait covers both. Whichever finishes first takes the count to 1 and completes nothing; the other takes it to 0 and completes the task. All waiters in that stretch share one TaskCompletionSource, and the field is cleared at zero so the next round starts with a fresh one. If a queued piece of work queues another command, the count rises before the outer piece is counted out, so the wait covers the chain as well.

Failures need care, because a count that never returns to zero would hang every later waiter. The count is lowered in a finally block around the work, so work that throws still counts as finished and its exception travels exactly where it does now. The waiting task then completes normally instead of faulting, since it speaks for all queued work and not for one command. I say so in the doc comment.

There is a second failure: the dispatcher call itself may throw before it accepts the work. Then the finally block never runs, so QueueCommandWork has to lower the count before rethrowing. But gja may well run the work inline or block on it, in which case an exception from the work comes back through the same call after the count has already been lowered. A local started flag separates the two cases, so the count is lowered exactly once in each.

Commands are queued on one thread and probably finish on another, so the count and the completion source sit behind one lock. SetResult is called after the lock is released, and the source is created with RunContinuationsAsynchronously, so a waiter's continuation does not run inside the dispatcher callback. Blocking on the task from the thread that has to run the queued work would still deadlock, which is inherent in waiting for that thread, and the comment tells callers to await it.

The wait has a limit worth stating. It covers what this controller hands to UiDispatcher. A window's WindowContext may start work of its own inside ExecuteCommand, which still has to be checked, and I do not claim to track that. Commands that run directly never touch the count. Existing calls, such as the main window's ExecuteSimpleCommand with a delta and the video scene window's ExecuteCommand with ActionKind.None, compile and behave as before because neither signature changes.

A test should pin down that a wait with nothing queued is already completed, that it stays incomplete while one of two queued pieces is pending, and that it completes after the last one. It should also cover work that throws, both when delivered later and when run inline by the dispatcher call, followed by another queued command, to show the count neither sticks above zero nor drops below it. Finally, it should check that CommandIsProcessing is false after a queued call returns, so that its meaning is held in place.

@@ -5,7 +5,8 @@
  * StopMachines, which call into them; InitializeTextureServers creates the registry separately.
  * Commands of kind Control and EditLibrary (plus BeforeEdit in ExecuteCommand) run directly
  * against the context. Other commands go to an open window's WindowContext, or run directly when
- * no window is available. With UseNewCommandPath off, the work is handed to UiDispatcher instead.
+ * no window is available. With UseNewCommandPath off, the work is handed to UiDispatcher instead,
+ * and WaitForQueuedCommandsAsync tells callers when all of that queued work has finished.
  */
 using LSS.GUI;
 using LSS.GUI.MainWindow;
@@ -29,6 +30,13 @@
     /// return, even when the command was only queued on UiDispatcher and has not run yet.
     /// </summary>
     private bool commandIsProcessing;
+    /// <summary>
+    /// Guards queuedCommandCount and queuedCommandsFinished, since work may be queued on one thread
+    /// and finish on another.
+    /// </summary>
+    private readonly object queueLock = new object();
+    private int queuedCommandCount;
+    private TaskCompletionSource queuedCommandsFinished;
     private SynchronizationContext synchronizationContext;
     private static ApplicationController instance = null;
     [ThreadStatic]
@@ -50,6 +58,22 @@
     public static void SetBusy(bool busy) => ApplicationController.isBusy = busy;
 
     public bool CommandIsProcessing => this.commandIsProcessing;
+
+    /// <summary>
+    /// Completes once no command work queued on UiDispatcher by this controller is outstanding, and
+    /// is already completed when there is none. Work that throws counts as finished and does not
+    /// fault the task. Await it; blocking on it from the thread that runs the work would deadlock.
+    /// </summary>
+    public Task WaitForQueuedCommandsAsync()
+    {
+        lock (this.queueLock)
+        {
+            if (this.queuedCommandCount == 0)
+                return Task.CompletedTask;
+            this.queuedCommandsFinished ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return this.queuedCommandsFinished.Task;
+        }
+    }
 
     public ActionContext Context => this.context;
 
@@ -177,20 +201,13 @@
             command.Execute(this.context);
             // Execute has already run on this thread; only RefreshAfterExecute is queued, through
             // gja when finishOnMainThread is set and through giz otherwise.
-            if (finishOnMainThread)
-                UiDispatcher.gja(_ => command.RefreshAfterExecute(this.context), null);
-            else
-                UiDispatcher.giz(_ => command.RefreshAfterExecute(this.context), null);
-        }
-        else if (finishOnMainThread)
+            this.QueueCommandWork(() => command.RefreshAfterExecute(this.context), finishOnMainThread);
+        }
+        else
         {
             // The window lookup sits inside ExecuteInOpenWindow, so NewMainWindow and
             // LastOpenedWindow are read when the queued work runs, not now.
-            UiDispatcher.gja(_ => this.ExecuteInOpenWindow(command, forceRefresh), null);
-        }
-        else
-        {
-            UiDispatcher.giz(_ => this.ExecuteInOpenWindow(command, forceRefresh), null);
+            this.QueueCommandWork(() => this.ExecuteInOpenWindow(command, forceRefresh), finishOnMainThread);
         }
         this.commandIsProcessing = false;
     }
@@ -233,13 +250,67 @@
             command.ibg(ApplicationController.GetInstance().Context);
             EZLogger.Info(command.ToString());
             command.Execute(this.context);
-            UiDispatcher.giz(_ => command.RefreshAfterExecute(this.context), null);
+            this.QueueCommandWork(() => command.RefreshAfterExecute(this.context), false);
         }
         else
         {
-            UiDispatcher.giz(_ => this.ExecuteInMainWindow(command, forceRefresh), null);
+            this.QueueCommandWork(() => this.ExecuteInMainWindow(command, forceRefresh), false);
         }
         this.commandIsProcessing = false;
+    }
+
+    /// <summary>
+    /// Hands the work to UiDispatcher, through gja when onMainThread is set and through giz
+    /// otherwise, and counts it as queued until it has run.
+    /// </summary>
+    private void QueueCommandWork(Action work, bool onMainThread)
+    {
+        bool started = false;
+
+        void RunWork()
+        {
+            started = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.FinishQueuedCommand();
+            }
+        }
+
+        lock (this.queueLock)
+            this.queuedCommandCount++;
+        try
+        {
+            if (onMainThread)
+                UiDispatcher.gja(_ => RunWork(), null);
+            else
+                UiDispatcher.giz(_ => RunWork(), null);
+        }
+        catch
+        {
+            // Work that has started is counted out by RunWork, even when its exception ends up here.
+            if (!started)
+                this.FinishQueuedCommand();
+            throw;
+        }
+    }
+
+    private void FinishQueuedCommand()
+    {
+        TaskCompletionSource finished = null;
+        lock (this.queueLock)
+        {
+            this.queuedCommandCount--;
+            if (this.queuedCommandCount == 0)
+            {
+                finished = this.queuedCommandsFinished;
+                this.queuedCommandsFinished = null;
+            }
+        }
+        finished?.SetResult();
     }
 
     /// <summary>
